When a typed amount exceeds what still fits, the controller opens a dialog naming the remaining amount and spawns that number once the dialog answers. The number is fixed when the dialog opens, so anything created or removed meanwhile is ignored, and the answer still acts after the button is unregistered or the controller destroyed. Typing another excessive amount on the same button also stacks a second dialog promising the same space. Make the answer respect the space left at that moment, never exceed the announced amount, lapse with its button or controller, and keep one open dialog per button.

The weak spot is the over-limit branch of OnCreateByInput. It computes available once, shakes the button, opens a dialog and subscribes to the answer. The callback closes over available and hands that number to SpawnMultiple whenever the answer arrives. Between question and answer any amount of time can pass, and nothing in the callback looks at the spawner again. The number was right when the text was written, but it is treated as right forever.

Take the numbers the comment there already uses: max 100, a total of 95, a request of 10. available is 5 and the dialog announces 5. Suppose three entities of value 1 arrive by another route before the user presses Ok, so the total is 98. Today the callback still sees available as 5 and calls SpawnMultiple with 5, although only 2 fit. The spawner probably refuses somewhere in that series, since the header says spawn exceptions are caught and shown as a shake, so the outcome depends on where the loop breaks off. With the new code the callback asks GetSpawnableAmount again with 5, should get 2, shakes the button because 2 is less than what was announced, and calls SpawnMultiple with 2.

The second problem is lifetime. The result of Subscribe is thrown away, so no one can cancel it. UnRegisterPipeButton removes the button from pipeButtons and detaches its three handlers, and OnDestroy detaches handlers for all buttons, but neither reaches an answer that is still outstanding. If the dialog outlives the controller, the callback still runs SpawnMultiple on a destroyed component with a button that may be gone too. The catch block then calls Shake on that same button, which can throw again, this time out of the subscription.

The third problem follows from the same missing bookkeeping. Typing 10 and then 20 on the same button with a total of 95 opens two dialogs, each announcing 5, and answering both calls SpawnMultiple with 5 twice. With the new code the second amount only shakes the button, because the open dialog already explains the limit. Answering that one dialog spawns 5 if the space is still there.

All three need the same thing: the controller has to know which typed amounts are waiting. I introduce a small private nested class, LimitedInput, that holds the button, the announced amount and the dialog subscription, and a list of these on the controller. One entry per button is enough, because a button with a waiting entry does not get another one. Different buttons may still wait side by side, each with its own dialog, and the fresh check on each answer keeps them from spending the same space twice.

The obvious shorter route is UniRx's AddTo with the component, which drops the subscription on destruction. That would deal with the destroyed controller but not with a button that is unregistered while the controller lives on, and it would not tell me whether a dialog is already open. Another route is checking pipeButtons.Contains in the callback, but a button that is unregistered and then registered again would pass that check and revive an old request. Cancelling the entry at unregistration has neither gap.

I also considered setting the announced amount aside as a reservation, so that nothing else could use it while the dialog is open. That would need the spawner's cooperation and would make an ordinary click fail because of a dialog, which is a worse surprise than receiving fewer entities. Checking again at the answer stays inside this controller and uses a call it already makes.

The check at the answer passes the announced amount, not the one originally typed. If the user was told 5 and space has since been freed, they still get 5, because that is what the text promised. If less is left, they get what fits and the shake signals the difference. If nothing is left, only the shake remains. If 0 was announced in the first place, the answer does nothing, as today. I do not open a second dialog from inside the answer, since I would have to check first how the dialog manager copes with a new request while the old one is closing.

The order of operations in AnnounceLimit matters. RequestChoice runs before the entry goes into the list, so if it throws, the button is not left marked as waiting. The entry is added before Subscribe, so an answer delivered synchronously finds it. For that case the subscription sits in a SingleAssignmentDisposable, which accepts its inner disposable late and disposes it at once if the entry was cancelled in the meantime.

A dialog could also end without an answer, by completing or failing. Without care the entry would stay in the list and the button could never open a limit dialog again. Finally from UniRx removes the entry on completion, on error and on disposal, and removing it twice is harmless. I keep the single-argument Subscribe, so an error from the dialog is treated as it is today. OnLimitAnswered starts by removing its entry and returns if that fails, which also makes a repeated or late answer ineffective.

Cancelling does not necessarily close the dialog. It may stay on screen as plain information whose Ok does nothing, and I think that is acceptable, because the text about the limit was true when it appeared. What still has to be checked is when buttons call UnRegisterPipeButton. If a button unregistered itself merely because a dialog covers its panel, its request would lapse too early. It probably unregisters only when it really goes away.

For subclasses nothing moves. PlaceValueEntitySpawnerController overrides SpawnMultiple and SpawnFromButton, and typed input still goes through SpawnMultiple with the same two arguments. The try and catch around that call existed twice with the same content, and both now live in SpawnInput, which still answers an exception with a shake. An amount that fits is spawned immediately, also while a dialog for the same button is open. The next answer then simply finds less space.

The dialog text is the same: the global limit, a line break, then the text for the remaining amount. I move its composition into LimitMessage beside PipeRemaining so that AnnounceLimit reads as a sequence of steps. The header comment says that only the remaining amount is spawned after the answer, and the example comment in OnCreateByInput promises 5 spawns, so both need rewording to say that the amount is checked again.

A test should use a fake dialog manager whose answer is a Subject and a spawner with an adjustable total. It should pin down that with 95 of 100 and a request of 10, an undisturbed answer yields 5, an answer at 98 yields 2, and an answer at 100 yields none. Freed space should still yield 5. It should also show that a second excessive amount opens no further dialog, that completion without an answer lets the next one open, and that after unregistering the button or destroying the controller an answer spawns nothing.

@@ -3,8 +3,10 @@
  * casts the serialized spawner to the typed one. Button events lead to SpawnFromButton. That
  * method first sizes the spawn bounds from the button position and the camera, then calls
  * SpawnIntoBounds. Typed input is checked against GetSpawnableAmount first. If it falls short, the
- * button shakes and a dialog explains the limit, and only the remaining amount is spawned after
- * the dialog answers. Spawn exceptions are caught and shown as a button shake.
+ * button shakes and a dialog explains the limit. Once the dialog answers, the remaining amount is
+ * checked again and at most the announced amount is spawned. Each button has one such dialog at a
+ * time, and its answer counts for nothing after the button is unregistered or the controller is
+ * destroyed. Spawn exceptions are caught and shown as a button shake.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,40 @@
 		where T : MonoBehaviour
 	{
 		/// <summary>
+		/// A typed amount that was cut down to the limit and waits for its dialog to be answered.
+		/// </summary>
+		private sealed class LimitedInput
+		{
+			// Accepts the dialog subscription late, so an answer that arrives while subscribing or
+			// a cancellation before that is handled as well.
+			private readonly SingleAssignmentDisposable subscription =
+				new SingleAssignmentDisposable();
+
+			public LimitedInput(IPipeButton button, int announced)
+			{
+				Button = button;
+				Announced = announced;
+			}
+
+			public IPipeButton Button { get; }
+
+			/// <summary>
+			/// The remaining amount named in the dialog; the answer never spawns more than this.
+			/// </summary>
+			public int Announced { get; }
+
+			public void WaitFor(IDisposable dialog)
+			{
+				subscription.Disposable = dialog;
+			}
+
+			public void Cancel()
+			{
+				subscription.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Each of these fields is filled by Zenject; only the control panel manager may stay null.
 		/// </summary>
 		[Inject] private EntitySpawnerControllerManager controllerManager;
@@ -64,6 +100,11 @@
 		private EntityType.EntityType valuableType;
 			
 		protected readonly List<IPipeButton> pipeButtons = new List<IPipeButton>();
+
+		/// <summary>
+		/// Typed amounts whose limit dialog is still open, at most one per button.
+		/// </summary>
+		private readonly List<LimitedInput> limitedInputs = new List<LimitedInput>();
 
 		protected Bounds bounds;
 		public EntityType.EntityType ValuableType
@@ -115,6 +156,12 @@
 			}
 		}
 
+		private string LimitMessage(int remaining)
+		{
+			return PipeGlobalLimit(spawner.CurrentSettings.max) + "\n" +
+				PipeRemaining(remaining);
+		}
+
 		public void RegisterPipeButton(IPipeButton button)
 		{
 			// Duplicates are ignored so the handlers are never attached twice to the same button.
@@ -132,12 +179,40 @@
 			if (!pipeButtons.Contains(button))
 				return;
 
+			// An open limit dialog must not spawn for a button that is no longer registered.
+			CancelLimitedInput(button);
 			pipeButtons.Remove(button);
 			button.onClick -= OnPipeClicked;
 			button.onCreateByClick -= OnCreateByClick;
 			button.onCreateByInput -= OnCreateByInput;
 		}
 
+		private LimitedInput FindLimitedInput(IPipeButton button)
+		{
+			return limitedInputs.Find(input => input.Button == button);
+		}
+
+		private void CancelLimitedInput(IPipeButton button)
+		{
+			LimitedInput input = FindLimitedInput(button);
+			if (input == null)
+				return;
+
+			limitedInputs.Remove(input);
+			input.Cancel();
+		}
+
+		private void CancelAllLimitedInputs()
+		{
+			// Works on a copy because cancelling also removes the entry from the list.
+			LimitedInput[] inputs = limitedInputs.ToArray();
+			limitedInputs.Clear();
+			foreach (LimitedInput input in inputs)
+			{
+				input.Cancel();
+			}
+		}
+
 		protected virtual void Awake()
 		{
 			controllerManager.Register(this);
@@ -147,6 +222,8 @@
 		protected virtual void OnDestroy()
 		{
 			controllerManager.UnRegister(this);
+			// Dialogs can outlive this controller; their answers must not reach it any more.
+			CancelAllLimitedInputs();
 			// Unhooks every registered button but leaves the list as it is.
 			foreach (IPipeButton button in pipeButtons)
 			{
@@ -164,6 +241,18 @@
 			for (int i = 0; i < value; i++)
 			{
 				SpawnFromButton(currentBtn);
+			}
+		}
+
+		private void SpawnInput(IPipeButton button, int amount)
+		{
+			try
+			{
+				SpawnMultiple(amount, button);
+			}
+			catch
+			{
+				Shake(button);
 			}
 		}
 
@@ -200,46 +289,21 @@
 				return;
 
 			// For example, with max 100, a total of 95 and a request of 10, available is 5. The
-			// button shakes, the dialog shows, and 5 spawns follow once it answers. With available
-			// 0, only the dialog appears.
+			// button shakes, the dialog shows, and up to 5 spawns follow once it answers, depending
+			// on what still fits by then. With available 0, nothing is spawned.
 			int available = currentSpawner.GetSpawnableAmount(value);
 			if (available < value)
 			{
 				Shake(button);
 				
-				userDialog.RequestChoice(
-						"",
-						PipeGlobalLimit(spawner.CurrentSettings.max) + "\n" +
-						PipeRemaining(available),
-						Ok)
-					.Subscribe(choice =>
-					{
-						if (available > 0)
-						{
-							value = available;
-							try
-							{
-								SpawnMultiple(value, button);
-							}
-							catch
-							{
-								Shake(button);
-							}
-						}
-					});
+				// An open dialog of this button already explains the limit, so the shake is enough.
+				if (FindLimitedInput(button) == null)
+					AnnounceLimit(button, available);
 			}
 			else
 			{
 				// Here available equals value, so the requested amount is spawned unchanged.
-				value = available;
-				try
-				{
-					SpawnMultiple(value, button);
-				}
-				catch
-				{
-					Shake(button);
-				}
+				SpawnInput(button, available);
 			}
 		}
 
@@ -282,6 +346,43 @@
 			return value;
 		}
 
+		private void AnnounceLimit(IPipeButton button, int available)
+		{
+			// Requested before the entry is stored, so a failing request leaves nothing waiting.
+			var choices = userDialog.RequestChoice(
+				"",
+				LimitMessage(available),
+				Ok);
+
+			LimitedInput input = new LimitedInput(button, available);
+			limitedInputs.Add(input);
+
+			// Finally also covers dialogs that end without an answer; otherwise the button could
+			// never open a limit dialog again.
+			input.WaitFor(choices
+				.Finally(() => limitedInputs.Remove(input))
+				.Subscribe(choice => OnLimitAnswered(input)));
+		}
+
+		private void OnLimitAnswered(LimitedInput input)
+		{
+			// Cancelled or already answered.
+			if (!limitedInputs.Remove(input))
+				return;
+
+			if (input.Announced <= 0)
+				return;
+
+			// Entities may have come or gone while the dialog was open. Asking for the announced
+			// amount keeps the promise of the dialog as the upper bound.
+			int available = currentSpawner.GetSpawnableAmount(input.Announced);
+			if (available < input.Announced)
+				Shake(input.Button);
+
+			if (available > 0)
+				SpawnInput(input.Button, available);
+		}
+
 		protected void Shake(IPipeButton button)
 		{
 			Transform target = button.Transform;
